When the same game message is shown several times in a short while, for instance a player failing a level again and again, each call puts another identical line on the screen. The copies push newer, different messages down and make it hard to see what is new.

A message that is still on the screen when it is shown again should stay a single line with a count after its text, like "(x3)". The repeat should give it its full display time again and place it at the bottom, as the newest message. Messages shown only once must look as they do today.

ShowGameMessage logs the text and then enqueues a pair of expiry time and string, with no look at what is already waiting. OnGUI drops pairs from the front once their time has passed and draws one label for every pair that is left. So the number of lines on the screen is simply the number of calls in the last messageSeconds, which defaults to 5.

That is fine for distinct texts and poor for repeated ones. The single player code shows "Game over in {0} - try again!" through this method, and chat messages from an admin go through it too, so identical texts within a few seconds are easy to get. All labels share an area half the screen high, starting 10 pixels from the top, with the oldest at the top. Identical copies use up that room, and the one message that differs sits somewhere among them.

Take the same text A at 10, 12 and 14 seconds, and a different text B at 13. At 14.5 the present lines draw A, A, B, A, and the copies of A vanish at 15, 17 and 19. What I want at 14.5 is B followed by "A (x3)", with B going at 18 and A at 19. The last trace of A disappears at the same moment as before; only the redundant lines are gone.

The pair type cannot carry this. KeyValuePair is immutable and has no place for a count, and a Queue gives no way to take an entry out of the middle. I replace both: a small private nested class GameMessage holds the text, the expiry time, the count and the label to draw, and the messages live in a List. The list is private, so callers are not affected, and ShowGameMessage keeps its signature.

The position of a repeated message needs some thought. Leaving it in place and only extending its time looks simpler, but the expiry loop stops at the first message that is not yet due. In the example A would sit in front with expiry 19 and hold B on the screen until 19 instead of 18. Moving the repeated message to the end keeps the list in order of expiry as long as messageSeconds stays the same, so the front-only loop remains right. It also matches what the screen already suggests, that the newest message is at the bottom.

I match against every message still on the screen and not just the last one. Comparing with the last alone would be cheaper, but A, B, A would again give two lines of A, and alternating messages would stack up just as they do now. The list holds only a few seconds' worth of messages, so a linear search costs nothing that matters. The comparison is exact: two texts built from a format with different arguments remain two lines, which is right because they say different things.

There is one trap in the timing. Expired entries are removed only in OnGUI, so a call can arrive after a message's time has passed but before the next OnGUI has run. If A was shown at 10 and comes again at 15.01, a plain search could still find the old entry and draw "A (x2)" for something that was already due to leave. I therefore move the expiry loop into RemoveExpiredMessages and call it from ShowGameMessage as well, before the search. The condition stays the same, so an expiry equal to the current time still counts as expired.

OnGUI runs more than once per frame, so I build the counted label once, when the repeat happens, instead of formatting it on every draw. A message shown once uses its own text as the label, which means it is drawn exactly as today. The text goes into string.Format as an argument and never as the format, so braces in a chat message do no harm.

The log call stays ahead of all this and still records each call, repeats included, so the merging affects only the screen. The comment on the list speaks of messages paired with a time, oldest first, and needs new wording, since a message first shown long ago can now be at the end. The class summary should mention the count, and messageSeconds deserves a line saying that it runs from the last time a message was shown.

A test should pin down four things: one call gives the bare text; three calls with the same text inside the display time give one line ending in "(x3)"; a repeat after another message moves below it and the other one still expires on its own time; and a repeat after expiry starts again without a count. The clock is Time.realtimeSinceStartup, so such a test probably has to set a short messageSeconds and wait.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game messages shown for a few seconds, flashing HUD icons and full-screen fades; survives
-/// level loads.
+/// Game messages shown for a few seconds (repeated ones as a single line with a count), flashing
+/// HUD icons and full-screen fades; survives level loads.
 /// </summary>
 public class GUISystemMessages : MonoBehaviour
 {
@@ -16,6 +16,34 @@
 		get { return instance; }
 	}
 
+	/// <summary>
+	/// A message on the screen, with the number of times it was shown since it appeared.
+	/// </summary>
+	private class GameMessage
+	{
+		public readonly string text;
+		public string label;
+		public float expiryTime;
+		private int count = 1;
+
+		public GameMessage(string text, float expiryTime)
+		{
+			this.text = text;
+			this.label = text;
+			this.expiryTime = expiryTime;
+		}
+
+		public void Repeat(float newExpiryTime)
+		{
+			count++;
+			label = string.Format("{0} (x{1})", text, count);
+			expiryTime = newExpiryTime;
+		}
+	}
+
+	/// <summary>
+	/// How long a message stays on the screen after it was last shown.
+	/// </summary>
 	public float messageSeconds = 5f;
 	/// <summary>
 	/// One per HUDIcon value, in enum order.
@@ -28,9 +56,9 @@
 	public Texture2D screenEffectTexture;
 
 	/// <summary>
-	/// Messages with the time they expire, oldest first.
+	/// Messages on the screen, the most recently shown or repeated one last.
 	/// </summary>
-	private Queue<KeyValuePair<float, string>> messages = new Queue<KeyValuePair<float, string>>();
+	private List<GameMessage> messages = new List<GameMessage>();
 	private List<HUDIcon> flashingIcons = new List<HUDIcon>();
 	private bool hasScreenEffect;
 	private bool screenEffectFadeIn;
@@ -51,7 +79,22 @@
 	public void ShowGameMessage(string msg)
 	{
 		log.Info(msg);
-		messages.Enqueue(new KeyValuePair<float, string>(Time.realtimeSinceStartup + messageSeconds, msg));
+		float now = Time.realtimeSinceStartup;
+		// A message that is due to leave must not be counted up.
+		RemoveExpiredMessages(now);
+
+		GameMessage message = messages.Find(delegate(GameMessage shown) { return shown.text == msg; });
+		if (message == null)
+		{
+			message = new GameMessage(msg, now + messageSeconds);
+		}
+		else
+		{
+			// Moves to the end, which keeps the messages in order of expiry.
+			messages.Remove(message);
+			message.Repeat(now + messageSeconds);
+		}
+		messages.Add(message);
 	}
 
 	public void ShowHUDIconFlash(HUDIcon[] icons)
@@ -88,18 +131,23 @@
 		hasScreenEffect = false;
 	}
 
+	private void RemoveExpiredMessages(float now)
+	{
+		while (messages.Count > 0 && messages[0].expiryTime <= now)
+		{
+			messages.RemoveAt(0);
+		}
+	}
+
 	void OnGUI()
 	{
 		float now = Time.realtimeSinceStartup;
-		while (messages.Count > 0 && messages.Peek().Key <= now)
-		{
-			messages.Dequeue();
-		}
+		RemoveExpiredMessages(now);
 
 		GUILayout.BeginArea(new Rect(Screen.width / 4, 10, Screen.width / 2, Screen.height / 2));
-		foreach (KeyValuePair<float, string> message in messages)
+		foreach (GameMessage message in messages)
 		{
-			GUILayout.Label(message.Value);
+			GUILayout.Label(message.label);
 		}
 		GUILayout.EndArea();
 
